In the offline archive tree, the context menu of a node can only be reached with the right mouse button. Someone working from the keyboard can select nodes and copy document locations with Ctrl+C, but has no way to open the menu. Pressing the menu key on its own, or Shift+F10, should open the same menu for the first selected node, at the top left corner of the view. With nothing selected, these keys should do what they do today. Right-click and Ctrl+C must keep working exactly as they do now.

The menu for a node is built and shown entirely inside OnMouseUp. It takes the first selected node, casts it to BaseOfflineTreeListNode, adds that node's ContextMenuItems to a new PopupMenu and tracks it at the point of the click. The summary on that method says it acts only on the right button. The key handler, after calling its base, goes straight to a test for C together with Control. So nothing here connects a key press to the menu, and that is the whole gap.

It is worth closing because the commands belong to the node, not to the mouse. Windows has two established gestures for this, the dedicated menu key and Shift+F10, and a tree is a control people commonly move through with the arrow keys. Having to reach for the mouse only to open the menu breaks that flow, and it shuts out anyone who cannot use a mouse comfortably.

The menu should have one source. If I built a second PopupMenu in the key handler, the two versions could drift apart as soon as somebody changes how the items are collected. I therefore let the existing building code become a private method, ShowFirstNodeMenu, which takes a location in client coordinates. The mouse handler passes the click position and the key handler passes a fixed one. The cast, the AddRange call and the TrackPopup call keep their present form, apart from the point that goes into PointToScreen.

Another route would be to fake a right-click by calling OnMouseUp with invented MouseEventArgs. That is shorter, but it also runs the base mouse handling for a click that never happened, and the base class may well react by changing selection or focus. A shared method avoids that side effect and says plainly what is going on.

Position needs a decision, since a key press carries no coordinates. Ideally the menu would open beside the selected row, but that depends on what the base tree offers for row bounds, which I would have to check first. The mouse pointer is a poor substitute, because it may be resting far away from the view. The top left corner of the client area is predictable and always belongs to this control, so I use client point (0, 0) and keep it in a named field, where it is easy to change if row bounds turn out to be available.

Key matching should be strict. IsMenuKey accepts Keys.Apps only when no modifier is held, and Keys.F10 only when Shift is the sole modifier. Plain F10 normally activates a window's menu bar, so it must not be taken, and Ctrl+Shift+F10 is left free as well. None of these can collide with the Ctrl+C test, because the key codes differ.

The selection matters too. The shared method reads SelectedNodes[0], so both callers have to be sure that something is selected. The mouse handler already acts only with a selection, and the key handler gets its own count test. When the count is zero I neither show a menu nor set Handled, so the key goes on exactly as it does today. When a menu is shown, I set Handled first, because Windows otherwise turns Shift+F10 into a context menu request of its own, and an enclosing control might answer it with a second menu.

Take a view whose client corner sits at screen position (300, 200), with one node selected. A right-click at client point (40, 75) gives a menu at (340, 275) under the present lines, and the new lines compute the same point from the same two values. Pressing Shift+F10 today fails the Ctrl+C test and opens no menu from this class. With the new lines IsMenuKey returns true, the count is 1, and the node's menu opens at (300, 200).

The cast can still throw for a node that is not a BaseOfflineTreeListNode, and now it can do so from a key press as well. I keep that as it is and move the remark about it to the method that performs the cast, so the summary stays truthful. The comment at the top of the file also describes the right-click as the only way in, so it has to mention the two keys. No public member changes: the viewer and the menu commands that read Offline from this view are unaffected.

A test should pin down the key matching first: the menu key alone and Shift+F10 are accepted, while F10 alone, Ctrl+Shift+F10 and Shift with the menu key are not. It should also confirm that an empty selection leaves Handled untouched. Popup behaviour is better tried by hand, in particular that holding the menu key down does not reopen or dismiss the menu, since that probably depends on how PopupMenu processes messages while it is open.

@@ -1,7 +1,7 @@
 /*
- * Tree-list view for offline archive nodes. A right-click shows a menu built from the first
- * selected node's own menu items, and Ctrl+C copies the work-area locations of the selected
- * documents to the clipboard.
+ * Tree-list view for offline archive nodes. A right-click, the menu key or Shift+F10 shows a
+ * menu built from the first selected node's own menu items, and Ctrl+C copies the work-area
+ * locations of the selected documents to the clipboard.
  */
 using System;
 using System.Text;
@@ -21,6 +21,9 @@
 {
 	public class OfflineCaseArchiveTreeListView : BaseTreeListView
 	{
+		// Client position of a menu opened from the keyboard, where there is no click to follow.
+		private static readonly System.Drawing.Point KeyboardMenuLocation	= new System.Drawing.Point(0, 0);
+
 		private OfflineData offlineData					= null;
 
 		public OfflineCaseArchiveTreeListView()
@@ -49,8 +52,7 @@
 		}
 
 		/// <summary>
-		/// Acts only on the right button and only with a selection. The first selected node must be
-		/// a BaseOfflineTreeListNode or the cast throws.
+		/// Acts only on the right button and only with a selection. The menu opens at the click.
 		/// </summary>
 		protected override void OnMouseUp( MouseEventArgs e )
 		{
@@ -66,17 +68,53 @@
 				return;
 			}
 
+			ShowFirstNodeMenu(new System.Drawing.Point(e.X, e.Y));
+		}
+
+		/// <summary>
+		/// Shows the menu of the first selected node. Callers make sure that something is selected.
+		/// The node must be a BaseOfflineTreeListNode or the cast throws.
+		/// </summary>
+		/// <param name="location"> The menu position in client coordinates of this view. </param>
+		private void ShowFirstNodeMenu( System.Drawing.Point location )
+		{
 			BaseOfflineTreeListNode selectedNode        = (BaseOfflineTreeListNode) this.SelectedNodes[0];
 
 			PopupMenu commands                          = new PopupMenu();
 			commands.MenuCommands.AddRange(selectedNode.ContextMenuItems);
 			
-			commands.TrackPopup(this, PointToScreen(new System.Drawing.Point(e.X, e.Y)));
+			commands.TrackPopup(this, PointToScreen(location));
 		}
 
+		/// <summary>
+		/// Tells whether the key press is one that Windows uses to open a context menu: the menu
+		/// key on its own, or F10 with Shift as the only modifier.
+		/// </summary>
+		private static bool IsMenuKey( KeyEventArgs e )
+		{
+			if ( e.KeyCode == Keys.Apps )
+			{
+				return e.Modifiers == Keys.None;
+			}
+
+			return e.KeyCode == Keys.F10 && e.Modifiers == Keys.Shift;
+		}
+
+		/// <summary>
+		/// Opens the node menu on the menu key or Shift+F10 and copies on Ctrl+C. Without a
+		/// selection the menu keys are left unhandled.
+		/// </summary>
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			base.OnKeyDown (e);
+
+			if ( IsMenuKey(e) && SelectedNodes.Count > 0 )
+			{
+				// Keeps Windows from sending its own context menu request for Shift+F10 as well.
+				e.Handled						= true;
+				ShowFirstNodeMenu(KeyboardMenuLocation);
+				return;
+			}
 
 			if (e.KeyCode == Keys.C && e.Control)
 			{
